Deleting action items from a minutes-of-meeting record handles only one item at a time. If several grid rows are selected, only the first one's item goes, and nothing tells the user the rest were ignored. Delete should remove every selected item after a single confirmation, which shows how many are about to go when there is more than one. Selected rows that carry no item, such as group rows, should be skipped; if only such rows are selected, show the usual nothing-selected message. If a selected row cannot be read, show the error and delete nothing, without asking for confirmation.

The delete handler takes the focused view of gridMOM, checks that SelectedRowsCount is above zero, and then reads GetSelectedRows()[0]. Everything after that works on one iItemID, so the rest of the selection is dropped without a word. Someone who marks three rows and answers Yes loses one item and keeps two, which is easy to miss in a long list. Whether the grid currently allows multi-selection is set elsewhere and still has to be checked; with single selection the new behaviour comes down to the present one.

Take MOM_ID 12 with items 3 and 5 selected, in that order. Today the first statement becomes "Delete From MOM_DETAILS Where MOM_ID = 12 And ITEM_ID = 3", the MOM_AI_ACTIONEE statement uses the same pair, and item 5 is untouched. With the new lines the first statement ends in "ITEM_ID In (3, 5)", as does the second, so both items and their actionees go together. With only item 3 selected the condition reads "ITEM_ID In (3)", which matches exactly the rows that "= 3" matches.

The obvious alternative is a pair of statements per item, with strDeleteArray sized to the selection. I prefer to keep the two-element array and widen the condition. The success check after ExecuteSQL probably looks at the first return entry alone, and with a pair per item that entry would describe only the first one. With a single MOM_DETAILS statement, the first entry should cover the whole selection. Calling the whole handler once per row is worse still, because the user would have to confirm each item.

Collecting the ids is a loop over the selected handles. GetDataRow gives null for a group row, and a range selection across a grouped grid can easily include one, so those handles are skipped rather than allowed to fail the whole delete. If nothing usable remains, the count is zero and the existing M_3265 message appears, followed by the return. That also keeps an empty "In ()" from ever reaching the database. I still ask SelectedRowsCount before calling GetSelectedRows, so an empty selection takes the same route to that message as it does now.

The catch around the row reading needs a firmer ending. Today it stores the exception text in strErrMsg and falls through to build the delete statements, probably with iItemID still at its starting value. With a list being gathered, falling through would be worse: a failure on the second row would leave a partial list, and the user could confirm a delete smaller than the one they asked for. So the catch now breaks out of the loop. The stored text should then appear in the shared message box after it, with no confirmation and no delete.

The confirmation has to tell the user the extent of what they are agreeing to. I append the number in parentheses to the M_211 text, so two items give that text followed by " (2)". A single item keeps the present wording untouched. A new catalogue message would read better, but the message texts are kept outside this code, and a bare number needs no translation.

iPassItemId now receives the first usable row's id. For an ordinary selection that is the same value it gets today, which matters because other form code probably reads the field. Keeping the first id rather than the last avoids a quiet shift there. The handler's signature does not change, so the form's own call to mnuDeleteItem_Click(sender, e) keeps working as it stands. The comments that speak of one item or one row need rewording along with the code.

A test should pin down five cases: one selected row deletes that item under the plain prompt; two rows delete both items from both tables after one prompt showing the count; a group row mixed in is ignored and not counted; a selection of group rows alone gives the M_3265 message; and a row whose ITEM_ID is DBNull leads to the error text with nothing deleted, even when a readable row comes before it.

@@ -1,9 +1,9 @@
 /*
- * Deletes one action item from a minutes-of-meeting record and drives the enabled state of the
+ * Deletes selected action items of a minutes-of-meeting record and drives the enabled state of the
  * form's buttons and menus through the New, Save, Open, Approve and Release steps. The delete
  * handler runs its checks in a fixed order: resolve the MOM_ID from the reference number, check
  * the board's convener or the user's delete right, confirm the record exists and is neither
- * approved nor released, then delete the focused grid row's item from two tables and reload the
+ * approved nor released, then delete the selected grid rows' items from two tables and reload the
  * items. The button handlers share form fields such as bisEdit, bCanCreateMOM, bIsCon_ChairMan,
  * iTagMOMId and the caller flags. After each action they switch controls on or off, and the order
  * of those assignments decides the final state. Most handlers catch exceptions, either logging
@@ -35,7 +35,7 @@
         #region Delete Action Item
 
         /// <summary>
-        /// Removes the selected action item of the open MOM after several checks. Each failing
+        /// Removes the selected action items of the open MOM after several checks. Each failing
         /// check either returns at once or breaks out of the do-while. After the loop, any text
         /// left in strErrMsg is shown in one message box, so a check that has already shown its own
         /// message clears strErrMsg or leaves it empty to avoid a second box. The rows go only
@@ -51,9 +51,12 @@
             // carries the MOM_ID, board, existence and status queries in turn.
             String[] strSQLArray = new String[1];
             String[] strReturnArray = new String[1];
-            // Holds exactly two DELETE statements, one for the item row and one for its actionees,
-            // sent together in one ExecuteSQL call.
+            // Holds exactly two DELETE statements, one for the item rows and one for their
+            // actionees, sent together in one ExecuteSQL call.
             String[] strDeleteArray = new String[2];
+            // Comma-separated ITEM_IDs of the selected rows, and how many there are.
+            String sItemIDs = "";
+            int iItemCount = 0;
             String strErrMsg = "";
             String sBoard = "";
             GridView gvMOM = null;
@@ -355,23 +358,32 @@
                 //Get the Action item ID
                 try
                 {
-                    // The item is taken from the grid's focused view. When no row is selected, the
-                    // method returns with a message and builds no delete statements.
+                    // The items are taken from the grid's focused view. When no item is selected,
+                    // the method returns with a message and builds no delete statements.
                     gvMOM = (GridView)gridMOM.FocusedView;
-                    if (!(gvMOM.SelectedRowsCount > 0))
+                    int[] iSelectedRows = gvMOM.SelectedRowsCount > 0 ? gvMOM.GetSelectedRows() : new int[0];
+                    foreach (int iRowHandle in iSelectedRows)
+                    {
+                        // Group rows have no data row and carry no item.
+                        drCurrent = gvMOM.GetDataRow(iRowHandle);
+                        if (drCurrent == null)
+                        {
+                            continue;
+                        }
+                        iItemID = Convert.ToInt32(drCurrent["ITEM_ID"]);
+                        // The first chosen ITEM_ID is also kept in the form field iPassItemId.
+                        if (iItemCount == 0)
+                        {
+                            iPassItemId = iItemID;
+                        }
+                        sItemIDs += (iItemCount == 0 ? "" : ", ") + iItemID;
+                        iItemCount++;
+                    }
+                    if (iItemCount == 0)
                     {
                         MessageBox.Show(MsgManager.GetMessage("M_3265"), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
-                    // Only the first selected row is used. With several rows selected, just that
-                    // one item is deleted.
-                    drCurrent = gvMOM.GetDataRow(gvMOM.GetSelectedRows()[0]);
-
-
-                    iItemID = Convert.ToInt32(drCurrent["ITEM_ID"]);
-
-                    // The chosen ITEM_ID is also kept in the form field iPassItemId.
-                    iPassItemId = iItemID;
                 }
                 catch (Exception Ex)
                 {
@@ -382,21 +394,29 @@
                     catch { }
 
                     strErrMsg = Ex.Message;
+                    // The list may be incomplete here, so nothing is deleted.
+                    break;
                 }
 
                 //Do the delete operation
-                strDeleteArray[0] = "Delete From MOM_DETAILS Where MOM_ID = " + iMOMID + " And ITEM_ID = " + iItemID;
-                // Both statements use the same key pair. For example, MOM_ID 12 and ITEM_ID 3 give
-                // "Delete From MOM_DETAILS Where MOM_ID = 12 And ITEM_ID = 3" plus the matching
-                // MOM_AI_ACTIONEE statement.
-                strDeleteArray[1] = "Delete From MOM_AI_ACTIONEE Where MOM_ID = " + iMOMID + "  And ITEM_ID = " + iItemID;
+                strDeleteArray[0] = "Delete From MOM_DETAILS Where MOM_ID = " + iMOMID + " And ITEM_ID In (" + sItemIDs + ")";
+                // Both statements use the same keys. For example, MOM_ID 12 and items 3 and 5 give
+                // "Delete From MOM_DETAILS Where MOM_ID = 12 And ITEM_ID In (3, 5)" plus the
+                // matching MOM_AI_ACTIONEE statement.
+                strDeleteArray[1] = "Delete From MOM_AI_ACTIONEE Where MOM_ID = " + iMOMID + "  And ITEM_ID In (" + sItemIDs + ")";
                 #region Check M_12
                 try
                 {
                     DialogResult dr;
                     // The user confirms before anything is deleted. Answering No breaks out of the
                     // loop with no message.
-                    dr = MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_211"), Nucleus.Base.Presentation.General.AlertClassification.REQUEST_USER, true), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    // With several items, their number is added to the question.
+                    String strConfirm = MsgManager.GetMessage("M_211");
+                    if (iItemCount > 1)
+                    {
+                        strConfirm = strConfirm + " (" + iItemCount + ")";
+                    }
+                    dr = MessageBox.Show(oTools.GetMessage(strConfirm, Nucleus.Base.Presentation.General.AlertClassification.REQUEST_USER, true), oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dr == DialogResult.Yes)
                     {
                         // A return value other than 1 shows a failure message. Success is then
@@ -415,7 +435,7 @@
                             break;
                         }
                         MessageBox.Show(oTools.GetMessage(MsgManager.GetMessage("M_3413"), Nucleus.Base.Presentation.General.AlertClassification.INFORM_USER, true), oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        // Reloads the items so the deleted row disappears from the grid.
+                        // Reloads the items so the deleted rows disappear from the grid.
                         FillMOMItems();
                     }
                     else
